Renaming an add-on variant in the garage rejects the variant's own saved name as if another variant had it. Confirming it unchanged, or going back to it, should be accepted, and Done should then offer to overwrite that add-on, including a car's first one, without creating a duplicate.

The comment in Rename says a name that another variant already uses is refused, but the loop compares the typed text with every variant from 1 to MostVariants, including the one on screen. Pressing Enter on an add-on's unchanged name therefore matches its own saved definition, shows the tutorial and reopens the edit. The same happens to someone who renames an add-on and then wants the saved name back.

Accepting the name in Rename is not enough, because Done then has to find the add-on to overwrite. Its loop counts n from 0 and compares variant n + 1, yet it tests car.BaseVariants < n, so the first add-on is never compared. Take BaseVariants 3, MostVariants 5 and variant 4 on screen. Today Rename refuses variant 4's own name at n = 4. If it did not, Done would skip n = 3, compare only variant 5, leave found at -1 and ask to save a new variant, which makes a second one with the same name. With both places corrected, Rename passes over n = 4, Done starts at 4, sets found to 4 and asks to overwrite it.

I limit the exemption to add-ons. A base variant cannot be overwritten, so accepting its own name would send Done down the new-variant path and give an add-on the same name as its base. That name stays refused. I considered treating unchanged text as a cancel, but that would not help someone returning to the saved name after trying another. Running Done's loop directly over variant numbers, from BaseVariants + 1, also removes the shifted index that hides the error.

Names held by other variants are still refused, since only the current number is passed over. One visible consequence is that confirming an add-on's unchanged name counts as a rename, so Done asks about overwriting even if nothing else has changed. Tests should pin down the first add-on keeping its name and being overwritten under its own number, a later add-on doing the same, a base variant's own name being refused, and another variant's name being refused regardless of case.

@@ -839,13 +839,17 @@
             editing = false;
             if (result != 1) { Redraw(); return; }
             // A name another variant already uses is refused, and the edit
-            // opens again after the tutorial popup.
-            for (int n = 1; car != null && n <= car.MostVariants; n++)
+            // opens again after the tutorial popup. An add-on may keep or take
+            // back its own saved name, because Done can overwrite it. A base
+            // variant may not, because it cannot be overwritten.
+            for (int n = 1; car != null && n <= car.MostVariants; n++) {
+                if (n == variantNumber && n > car.BaseVariants) continue;
                 if (string.Equals(NitroVehicles.Def(car, n)?.Variant, text, StringComparison.OrdinalIgnoreCase)) {
                     Redraw();
                     Tutorial(SuspensionItem, 44, () => Rename(backup));
                     return;
                 }
+            }
             // A new name clears dirty and sets renamed, so Done takes the path that saves under
             // that name.
             def.Variant = text;
@@ -908,9 +912,11 @@
         // as a new one.
         if (car == null) return;
         int found = -1;
-        for (int n = 0; n < car.MostVariants && found < 0; n++)
-            if (car.BaseVariants < n && string.Equals(NitroVehicles.Def(car, n + 1)?.Variant, def.Variant, StringComparison.OrdinalIgnoreCase))
-                found = n + 1;
+        // Variant numbers start at 1, and the add-ons follow directly after the base variants. For
+        // example, with three base variants the first add-on is number 4.
+        for (int n = car.BaseVariants + 1; n <= car.MostVariants && found < 0; n++)
+            if (string.Equals(NitroVehicles.Def(car, n)?.Variant, def.Variant, StringComparison.OrdinalIgnoreCase))
+                found = n;
         if (found >= 0) Ask("Overwrite the current variant?", () => SaveAndLeave(found));
         else Ask("Wanna save the new variant?", () => {
             // The variant count is raised and the car definition saved before the new variant is
